The shortcut key pool can say whether a key is taken, but not which menu item holds it. Menus and models check for clashes before adding an item and get only a yes or no. When enabling or showing an item collides with a key already in the pool, the exception names only the newcomer and leaves the reader to hunt for the other item. We want a way to ask the pool which active item holds a given key, with no match giving no item. We also want the duplicate-key error to name the item that already holds the key.

The pool keeps two parallel collections: `_ShortcutKeyMenuItems` holds the active items and `_ShortcutKeys` holds their keys. The only public query about keys is `Contains(ShortcutKey)`, which forwards to `_ShortcutKeys.Contains`. That answers whether a key is taken and nothing more. The menu and model classes call `Contains` on a candidate item's key before they call `Add`, so they find out that a clash exists. They have no way to learn who they are clashing with.

The same gap shows inside the class. `MenuItemActiveChanged` runs when an item becomes enabled or visible. If the item's key is already in `_ShortcutKeys`, it throws before touching either collection. The message is built from `this.GetType().FullName` plus ".MenuItemActiveChanged(): {0} {1} has duplicate ShortcutKey {2}.", filled with the newcomer's type name, `Text` and `ShortcutKey.DisplayText`. The item that caused the conflict is named. The item it conflicts with is not, and in a large menu tree that is the harder one to find.

So I want one lookup, a public `GetMenuItem(ShortcutKey)`. It returns the pooled item whose key matches, or null. The exception path then uses that lookup to name the holder.

The collections look parallel, so the obvious approach is to find the key's position in `_ShortcutKeys` and read the item at the same position in `_ShortcutKeyMenuItems`. I don't trust that pairing. Both collections lose entries through `Remove` by value. If two pooled items ever share an equal key, removing a key drops whichever equal key comes first, and that need not be the one paired with the item being removed. That can happen because `MenuItemShortcutKeyChangedHandler` adds a new key without any duplicate check. After such a removal, positions no longer line up. I would also be relying on an index API of `ShortcutKeyCollection` and `MenuItemCollection` that nothing in this class uses today.

The safer approach is to walk `_ShortcutKeyMenuItems` with `foreach` and compare each item's current `ShortcutKey` to the requested key. The menu collection is enumerable as `MenuItem`; the trigger pool already iterates `ShortcutKeyMenuItems` that way. Reading the key from the item itself means the answer reflects what the item actually holds, whatever order the key collection is in.

For the comparison I call `aShortcutKey.Equals(menuItem.ShortcutKey)`. The key collection's `Contains` is probably equality-based as well, so the lookup and `Contains` should agree on what counts as the same key. Whether `ShortcutKey` overrides `Equals` or falls back to reference identity still has to be checked. Either way the two queries should behave alike. Calling `Equals` on the argument rather than on the pooled item's key also avoids trouble if a pooled item's key were ever null.

A null argument returns null straight away. No item sits in the pool without a key, since every entry path requires `ShortcutKey != null`, so "nobody holds null" is the honest answer. It also means callers can pass `aMenuItem.ShortcutKey` without checking it first.

When several pooled items share an equal key, which the key-change path allows, the lookup returns the first one in `ShortcutKeyMenuItems` enumeration order. I document that rather than inventing a tie-break. Reporting the duplicate set belongs to a different feature.

The timing relative to events matters for listeners. In the key-change handler, `TriggerRemoved` fires after the item has left `_ShortcutKeyMenuItems`, so a Removed listener asking about the old key gets null. By then the item probably already carries its new key anyway. `TriggerAdded` fires after the item has entered, so an Added listener asking about the new key gets that item back. The same holds for `Add` and `Remove`: the lookup sees the pool as it stands after each change. That is the natural reading, and the doc comment says the method looks at items currently in the pool.

For the exception, `MenuItemActiveChanged` calls the lookup with the newcomer's key inside the existing `Contains` branch. If a holder comes back, the message gets ", already held by {3} {4}." with the holder's type name and `Text`, replacing the plain full stop. If the lookup finds nothing, the original message is thrown word for word. That could happen if `_ShortcutKeys` still carries a key that no pooled item currently holds. The throw still happens before anything changes, so the class's error behaviour is unchanged apart from the extra detail. I extend the summary above the method to say the message names the holder when one can be found.

One oddity is worth stating. If the newcomer were somehow already in the pool under that key, the lookup could return the newcomer itself, and the message would name it twice. That needs an active-state event for an item that was already active. It shouldn't arise through normal enabled and visible transitions, and the message would still be accurate, so I leave it.

Here is an example. Say the pool holds an enabled, visible `MenuItem` "Save" whose key's `DisplayText` is "Ctrl+S". Today `Contains(ctrlS)` returns true and nothing more. With the change, `GetMenuItem(ctrlS)` returns the "Save" item, and `GetMenuItem(ctrlO)` for an unused key returns null. Now a hidden item "Store" with an equal Ctrl+S key becomes visible. Today the pool throws "<pool type>.MenuItemActiveChanged(): MenuItem Store has duplicate ShortcutKey Ctrl+S." With the change it throws "<pool type>.MenuItemActiveChanged(): MenuItem Store has duplicate ShortcutKey Ctrl+S, already held by MenuItem Save." The collections are untouched in both cases.

Nothing callers do today changes: `Add`, `Remove`, `Contains`, `ShortcutKeyMenuItems` and both events keep their signatures and behaviour. The new method is purely additive, and only the duplicate message gains text. The file's header comment describes the class's job, so it gains a sentence saying callers can ask which item holds a key.

Tests should pin down several things. The lookup returns the item after `Add` and null after `Remove`. It returns null for a key no one holds and for a null argument. It follows a key change: the old key gives null and the new key gives the item. It returns null once an item is disabled or hidden. It agrees with `Contains` for equal but distinct key instances. Another test should make enabling a second item with an equal key throw, check that the message names both items, and check that both collections are unchanged afterwards.

@@ -3,7 +3,8 @@
  * parallel collection of their keys. An item counts only while it has a key and is both enabled
  * and visible. Add and Remove subscribe to and unsubscribe from each item's key, enabled and
  * visible change events. Those handlers then move the item and its key into or out of the two
- * collections. Every entry raises Added and every exit raises Removed for listeners.
+ * collections. Every entry raises Added and every exit raises Removed for listeners. Callers can
+ * also ask which pooled item currently holds a given key.
  */
 using System;
 
@@ -59,7 +60,8 @@
 		/// <summary>
 		/// Shared by the enabled and visible handlers, it rereads the item's current state. If the
 		/// item is now active and its key is already in the pool, it throws before changing
-		/// anything. Otherwise it adds or removes the item and its key.
+		/// anything; the message names the item that already holds the key when one can be found.
+		/// Otherwise it adds or removes the item and its key.
 		/// </summary>
 		void MenuItemActiveChanged(MenuItem aMenuItem)
 		{
@@ -69,6 +71,15 @@
 				{
 					if (_ShortcutKeys.Contains(aMenuItem.ShortcutKey))
 					{
+						MenuItem holder = GetMenuItem(aMenuItem.ShortcutKey);
+						if (holder != null)
+						{
+							throw new Exception(this.GetType().FullName + string.Format(
+								".MenuItemActiveChanged(): {0} {1} has duplicate ShortcutKey {2}, already held by {3} {4}.",
+								aMenuItem.GetType().Name, aMenuItem.Text, aMenuItem.ShortcutKey.DisplayText,
+								holder.GetType().Name, holder.Text));
+						}
+
 						throw new Exception(this.GetType().FullName + string.Format(
 							".MenuItemActiveChanged(): {0} {1} has duplicate ShortcutKey {2}.",
 							aMenuItem.GetType().Name, aMenuItem.Text, aMenuItem.ShortcutKey.DisplayText));
@@ -128,6 +139,26 @@
 			return _ShortcutKeys.Contains(aShortcutKey);
 		}
 
+		/// <summary>
+		/// Returns the item in the pool whose current key equals aShortcutKey, or null when no
+		/// pooled item holds that key or aShortcutKey is null. Only items currently in the pool,
+		/// that is items with a key that are enabled and visible, are considered. If more than one
+		/// pooled item shares the key, the first one in ShortcutKeyMenuItems order is returned.
+		/// </summary>
+		public MenuItem GetMenuItem(ShortcutKey aShortcutKey)
+		{
+			if (aShortcutKey == null)
+				return null;
+
+			foreach (MenuItem menuItem in _ShortcutKeyMenuItems)
+			{
+				if (aShortcutKey.Equals(menuItem.ShortcutKey))
+					return menuItem;
+			}
+
+			return null;
+		}
+
 
 		public MenuItemCollection ShortcutKeyMenuItems
 		{
